There is no way to pause Changed notifications from a component without unsubscribing every handler and subscribing them again later. Code that makes a batch of changes gets a notification for each step, and each handler reacts to half-finished state. Re-subscribing to avoid this means an Unadvise and Advise round trip per handler, and the connection point may be released and found again in between. The event provider should offer a nestable way to suspend delivery and resume it. Subscriptions stay in place, and notifications that arrive while suspended are discarded.

Today the sink helper's Changed forwards every call from the COM source to its delegate, provided the delegate has been set. The provider gives each add its own helper and advises it on the connection point. The only lever it offers over delivery is remove, which unadvises the helper. When the last helper goes, remove also releases the connection point and sets the helper list to null. So a caller who wants a quiet period has to take every handler off and put it back. That costs an Unadvise and an Advise per handler, and it may make the next add run Init and FindConnectionPoint again. It also needs the original delegates on hand, because remove matches with Equals.

I want a suspension that lives on the provider and leaves the subscriptions alone. Two other shapes are possible. One is to have the helper hold a reference back to the provider and check a provider flag on each call. The other is to swap each helper's m_ChangedDelegate for null and keep the real one somewhere else. The second is wrong here. Remove skips helpers whose delegate is null, so a handler removed while suspended would stay advised. The back-reference would work, but it ties the helper's lifetime to the provider's. The finalizer probably relies on the provider being collectable on its own. So each helper gets a plain flag, m_bSuspended, and Changed forwards only when the delegate is non-null and the flag is false. I mark the flag volatile. COM calls Changed on whatever thread the source uses, and the provider writes the flag under its lock, so the helper has to see the write without taking that lock.

On the provider, a counter m_nSuspendCount holds the state, and SuspendEvents and ResumeEvents change it under lock (this), as add and remove already do. A counter rather than a bool means nested callers work. An inner suspend/resume pair inside an outer one does not turn delivery back on early. Only the transitions touch the helpers: 0 to 1 sets every helper's flag, and 1 to 0 clears them all. A small private SetHelpersSuspended walks m_aEventSinkHelpers, and it checks for null first. The list is null before the first add and again after the last remove, and suspending in either state must still work.

New subscribers have to respect a suspension already in force. In the add accessor, the new helper's flag is set from m_nSuspendCount > 0 right after it is built and before Advise. If the source calls back during Advise, the delegate is still null at that point anyway, so the order only matters for what happens after. The counter stays on the provider even when the last remove nulls the list and releases the connection point. A suspension therefore outlives a full unsubscribe and resubscribe, which is what a caller who has not resumed yet would expect.

ResumeEvents with the counter already at 0 returns without doing anything. The counter never goes negative, and one stray resume cannot make a later suspend a no-op. Notifications that arrive while suspended are dropped, not queued. Replaying them would mean keeping sender and e objects alive. Those may be COM objects whose state has already moved on, and a caller who wants a single refresh after a batch can raise one itself. The doc comments say plainly that notifications are discarded.

Nothing else in the public shape moves. The Changed event, the helper's existing fields and the constructor signature all stay as they are. The teardown helper reads only m_dwCookie, so the extra field does not affect it. The helper's constructor sets m_bSuspended to false explicitly, to match how it sets its other fields. I also reword the summary on Changed, because "passed through unchanged" is no longer the whole story.

Here is an example. With one handler added and no suspension, a Changed call from COM reaches the handler, as it does now. After one SuspendEvents call the count is 1, the helper's flag is true, and the same call is dropped, where today it would be delivered. After a second SuspendEvents and one ResumeEvents the count is 1 again and calls are still dropped. A second ResumeEvents brings the count to 0 and clears the flag, so the next call is delivered. A third ResumeEvents leaves the count at 0. A handler added while the count is 2 starts out silent and begins receiving calls only after both resumes.

A test should pin down nesting, extra resumes being ignored, a helper added mid-suspension starting silent, and suspension surviving the list being nulled by the last remove. It should also check that removing a handler while suspended still unadvises it.

@@ -27,13 +27,19 @@
 		/// Cookie returned by Advise, which remove passes to Unadvise for this helper.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// Set by the provider while delivery is suspended. While it is true Changed discards the
+		/// notification instead of forwarding it.
+		/// </summary>
+		public volatile bool m_bSuspended;
 
 		/// <summary>
-		/// Called by the COM source; sender and e are passed through unchanged.
+		/// Called by the COM source; sender and e are passed through unchanged unless delivery is
+		/// suspended, in which case the notification is discarded.
 		/// </summary>
 		public void Changed(object sender, LTComponentChangedArgs e)
 		{
-			if (m_ChangedDelegate != null)
+			if (m_ChangedDelegate != null && !m_bSuspended)
 			{
 				m_ChangedDelegate(sender, e);
 			}
@@ -43,6 +49,7 @@
 		{
 			m_dwCookie = 0;
 			m_ChangedDelegate = null;
+			m_bSuspended = false;
 		}
 	}
 	internal sealed partial class LTComponentEvents_EventProvider : LTComponentEvents_Event, IDisposable
@@ -50,6 +57,7 @@
 		private WeakReference m_wkConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		private int m_nSuspendCount;
 
 		private void Init()
 		{
@@ -76,6 +84,7 @@
 						Init();
 					}
 					LTComponentEvents_SinkHelper helper = new LTComponentEvents_SinkHelper();
+					helper.m_bSuspended = m_nSuspendCount > 0;
 					int cookie = 0;
 					m_ConnectionPoint.Advise(helper, out cookie);
 					helper.m_dwCookie = cookie;
@@ -120,6 +129,54 @@
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)rcw, false);
 		}
 
+		/// <summary>
+		/// Suspends delivery of Changed to every current and future subscriber. Calls nest; each
+		/// one must be matched by ResumeEvents. Notifications raised while suspended are discarded,
+		/// not queued, and subscriptions stay advised throughout.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				m_nSuspendCount++;
+				if (m_nSuspendCount == 1)
+				{
+					SetHelpersSuspended(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call; delivery restarts when the last one is undone. Calls
+		/// beyond the number of suspensions are ignored.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (m_nSuspendCount == 0)
+				{
+					return;
+				}
+				m_nSuspendCount--;
+				if (m_nSuspendCount == 0)
+				{
+					SetHelpersSuspended(false);
+				}
+			}
+		}
+
+		private void SetHelpersSuspended(bool suspended)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				foreach (LTComponentEvents_SinkHelper helper in m_aEventSinkHelpers)
+				{
+					helper.m_bSuspended = suspended;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			// Runs the finalizer's cleanup now instead of at collection time.
